Setting SpectrumData only works when the caller holds a sequence of double. A one-dimensional array of objects holding numbers, or one of int or float, fails with an obscure run-time binding error. Script clients often have only such arrays. Accept them, keep what works today, and refuse any entry that is not a number with an argument error giving its position, leaving the stored spectrum untouched.

SpectrumData is typed as object, so its signature promises nothing about what it accepts. The setter hands the value to the List<double> constructor through dynamic, and the binder picks an overload from the run-time type. A double[] matches the sequence constructor. An object[] matches nothing, even when every element is a boxed double, and neither does an int[] or float[]. The caller gets a RuntimeBinderException about constructor overloads, which says nothing about spectrum values. Late-bound clients are probably the ones most affected, since their arrays tend to arrive as object[].

I want to widen the setter without disturbing what already binds. Replacing the dynamic call with a plain loop over any enumerable would be tidier, but it would change the outcome for values that reach the constructor today, such as null. So only one-dimensional arrays that are not already a sequence of double take a new path, and everything else goes to the same dynamic constructor call. An array with two or more dimensions therefore still fails as it does now, which seems right, because flattening it would mean guessing the order the caller meant.

On the new path each element is converted with Convert.ToDouble, but that method alone is too generous. It turns a null object into 0 and true into 1, and it parses strings by the current culture, so an unset array slot would quietly become a spectrum value. I therefore check the element's type code first and let through only the range from SByte to Decimal, which covers the integer types, float, double and decimal. Anything else raises an ArgumentException with the zero-based position of the offending entry.

Take an object[] holding the int 1 and the double 2.5. Today the assignment throws from the binder; afterwards the list holds 1.0 and 2.5, and the getter returns them as a double[]. With an object[] holding 1.0 and null, today's result is the same binder exception, while the new one is an ArgumentException naming position 1. The list is complete before it is assigned, so a bad entry leaves the previous SpectrumData in place. An empty object[] yields an empty list, just as an empty double[] does.

The comment on the property says that object[] throws, so it has to change along with the behaviour. Tests should pin down that double[] still round-trips, that mixed object[] and int[] values are converted in order, and that null, a string and a bool are each refused with the old data still readable. A two-dimensional array should keep raising RuntimeBinderException. One more case deserves a test: a double array whose lower bound is 1 does not implement the generic sequence interface, so it fails today and should be accepted through the new path.

@@ -119,11 +119,12 @@
         }
 
         public object SpectrumData {
-            // Get returns a new array built from the list. Set binds at run time: a double[] or
-            // other sequence of double is copied into a new list. An array typed object[] matches
-            // no List<double> constructor and throws a RuntimeBinderException.
+            // Get returns a new array built from the list. Set copies a double[] or other sequence
+            // of double into a new list. Other one-dimensional arrays, such as object[] or int[],
+            // are converted entry by entry; an entry that is not a number throws an
+            // ArgumentException before the stored data changes.
             get => Texture.Params.Spectrum.SpectrumData.ToArray();
-            set => Texture.Params.Spectrum.SpectrumData = new List<double>((dynamic) value);
+            set => Texture.Params.Spectrum.SpectrumData = ToSpectrumValues(value);
         }
         #endregion
 
@@ -187,6 +188,30 @@
             // the same way.
             Texture.ExportPicture(filename);
         }
+
+        private static List<double> ToSpectrumValues(object value)
+        {
+            // Sequences of double, and anything that is not a one-dimensional array, bind to a
+            // List<double> constructor at run time.
+            if (!(value is Array array) || array.Rank != 1 || value is IEnumerable<double>) {
+                return new List<double>((dynamic) value);
+            }
+
+            var values = new List<double>(array.Length);
+            foreach (object item in array) {
+                // Convert.ToDouble alone would turn null into 0 and true into 1, and would parse
+                // strings by the current culture. SByte to Decimal spans all numeric type codes.
+                var code = Type.GetTypeCode(item?.GetType());
+                if (code < TypeCode.SByte || code > TypeCode.Decimal) {
+                    throw new ArgumentException(
+                        $"Spectrum data entry at position {values.Count} is not a number.", nameof(value));
+                }
+
+                values.Add(Convert.ToDouble(item));
+            }
+
+            return values;
+        }
         #endregion
     }
 }
